The agent that launches the data-sanitization pre-installer keeps no record of what the tool actually fetched over the named pipe. The pipe can close when its window ends while the tool is still running. The tool may also never ask for its preferences. In both cases a zero exit code still counts as success, and the logs cannot show what happened.

Each run should keep track of the pipe traffic. That means which commands were answered and how often, which replies failed, unknown or empty messages, and requests that arrived after the pipe closed. A summary of this should be logged once per run. A run whose tool exits with code 0 without ever being sent the sanitization parameters should be reported as a failure.

Today `ExecuteCommandAsync` hosts the pipe, starts the timer and launches the pre-installer. It waits for the tool to exit and returns true when the exit code is 0. The pipe conversation has no effect on that result. `OnDataSanitizationMessageReceived` answers the proxy and preference commands with a chain of case-insensitive `Equals` checks and an `await` in each branch. Outcomes are only logged as they happen. These include a message that arrives after `_dataSanitizationPipeServer` was nulled ("Pipe Server is not available."), an unknown command, an empty message and a failed send. Nothing adds them up, and nothing reaches the caller.

This is a real gap. The tool can only wipe according to the parameters it pulls over the pipe, and the pipe lives under a timer that runs independently of the process wait. Suppose the tool asks late and the timer callback has already stopped the server. The handler logs one error, and the run can still return true if the tool exits cleanly. A true result then says nothing about whether the configuration was ever handed over. That is the one fact the pipe exists to deliver.

I want three things. The first is a per-run record of the pipe session. The second is a single summary line in the log at the end of the run. The third is a rule in `ExecuteCommandAsync`: a zero exit code without a delivered preference reply counts as failure. The change alters the boolean callers get back, and the task says so. The service registration and the constructor signature stay as they are.

For the record, I keep a small private nested class, `PipeSession`. It holds a start time, a close time and reason, and a case-insensitive dictionary counting replies per command. It also has counters for failed replies, unknown commands, empty messages and requests after close. Close only takes effect the first time, so the timer and the finally block cannot overwrite each other's reason. `Describe` produces the summary text. I need `System.Linq` to join the reply counts.

Access comes from three threads. The pipe callback runs on whatever thread the server raises it on. The timer callback runs on a timer thread. The finally block runs on the caller's thread. So every touch of `_pipeSession` goes through `_pipeSessionLock`. `RecordPipeRequest` takes an action and applies it only when a session exists. A late callback that arrives after the run has finished then does nothing instead of counting into a stale or missing record.

To know which command was answered, I replace the if/else chain with a dispatch table. `_pipeCommandHandlers` maps each command constant to a reply builder and uses `StringComparer.InvariantCultureIgnoreCase`. That is exactly the comparison the old `Equals` calls used. Under both versions "GETPROXYDETAILS" is handled like the proxy command, and I keep that comment. The handler then has one send site. That one site is where a reply is counted after the await returns, or counted as failed when building or sending throws. The exception is rethrown, so the outer catch still logs "Error while sending message : …" as before. The proxy reply moves into `BuildProxyDetailsReply` with the same `ProxyConfigurationRoot` shape, `prettyPrint: true` and the same debug line. The preference reply moves into `BuildPreferenceReply`, which still trims `_sanitizationParametersXml`.

I considered keeping the if/else and adding counters in each branch. That duplicates the send, the counting and the failure handling per command, and a third command would need all of it again. The table keeps the case-insensitive matching in one place, the comparer. It also lets the session key its counts by the command text. The table is built once in the constructor from method groups, so it reads `_sanitizationParametersXml` when a request arrives, not when the table is built. That matches the current timing.

`BeginPipeSession` runs in `ExecuteCommandAsync` just before `TryHostDataSanitizationPipeServer`. Early exits for missing parameters, a bad signature or a failed kill therefore never open a session. `FinishPipeSession` is a no-op in those cases. The finally block calls `FinishPipeSession` after the pipe is stopped and the timer is torn down. It detaches the session under the lock, closes it with the reason "pre-installer run finished" if the timer has not already closed it, and logs the summary. The summary is logged for failed runs too, where it is most useful. `OnNamedPipeTimerElapsed` calls `ClosePipeSession("pipe window elapsed")` just before it stops the pipe, so the summary shows which side ended the window.

The new success rule comes after the exit-code check. With exit code 0, `WerePreferencesDelivered` asks the session whether the preference command has at least one recorded reply. If it has none, the agent logs an error and returns false. A nonzero exit code still returns false with the same "PreInstaller Error Exit Code" message. I update the `<returns>` doc to describe the stricter meaning of true.

Take a run where the tool asks for proxy details and then for preferences, both inside the window, and exits 0. Today it returns true. With the change it still returns true, and the summary reads roughly "closed by pipe window elapsed; replies sent: <proxy command> x1, <preference command> x1; failed replies: 0; …". Closing by the window is expected here whenever the tool outlives the timer. Now take a tool that sends only the preference command after the timer has fired and exits 0. Today the handler logs "Pipe Server is not available." and the run returns true. With the change, requests after close is 1, no preference reply was recorded, and the run returns false with "PreInstaller exited without receiving the sanitization parameters over the named pipe."

There is one edge case around timing. A reply is counted only after `SendMessageAsync` completes, so a failed send is never counted as delivered. The tool cannot act on parameters it has not read. `StartProcessAndReadOutput` probably only returns once the process has exited. So the continuation that records the reply should have run long before the check, but this is worth keeping in mind. Repeated requests simply increase the count. A preference request that hits a send failure and is then retried successfully still counts as delivered, which is right.

Unknown commands keep their "Invalid Command Received." warning, and empty messages keep "Invalid Empty Message received.". The null-server path keeps its error text. Each now also increments its counter. The order of checks stays the same: server availability first, then emptiness, then command lookup. The preference reply is unchanged, so nothing about the pipe protocol the tool relies on changes.

Tests should pin down several things. A run with exit code 0 and a delivered preference reply returns true. A run with exit code 0 and no preference request returns false. A request that arrives after the timer has closed the pipe is counted and does not count as delivery. Commands match regardless of case. A throwing send is counted as failed and does not count as delivered. The summary is logged once per run, including runs with a nonzero exit code. An early return before hosting logs no summary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Timers;
@@ -103,6 +104,22 @@
     private string _sanitizationParametersXml;
 
     /// <summary>
+    /// Reply builders for the commands the pre-installer may send over the named pipe, keyed by
+    /// command text and matched ignoring case.
+    /// </summary>
+    private readonly Dictionary<string, Func<string>> _pipeCommandHandlers;
+
+    /// <summary>
+    /// Guards access to the current named pipe session record.
+    /// </summary>
+    private readonly object _pipeSessionLock = new object();
+
+    /// <summary>
+    /// Record of the requests served during the current named pipe session.
+    /// </summary>
+    private PipeSession _pipeSession;
+
+    /// <summary>
     /// Gets the program data directory.
     /// </summary>
     private string ProgramDataDir
@@ -215,12 +232,14 @@
         _sanitizationDataAccess = sanitizationDataAccess;
         _ddacProcessUtility = ddacUtilityManager.GetUtility<IDdacProcessUtility>();
         _timerUtility = timerUtility;
+        _pipeCommandHandlers = BuildPipeCommandHandlers();
     }
 
     /// <summary>
     /// Executes the command by spawning the pre-installer
     /// </summary>
-    /// <returns>True if preinstaller has started successfully, else false.</returns>
+    /// <returns>True if the pre-installer ran successfully and received the sanitization parameters
+    /// over the named pipe, else false.</returns>
     public async Task<bool> ExecuteCommandAsync()
     {
         try
@@ -254,6 +273,10 @@
                 _logger.Error("Failed to kill Preinstaller process.");
                 return false;
             }
+
+            // A fresh session record is opened for every run, so the requests counted and the
+            // summary logged afterwards belong to this run only.
+            BeginPipeSession();
 
             // The pipe must be listening before the pre-installer starts. The tool receives the
             // pipe name as an argument and asks for preferences and proxy settings while it runs.
@@ -294,6 +317,14 @@
                 return false;
             }
 
+            // A clean exit is not enough on its own: the tool must also have been sent the
+            // sanitization parameters over the pipe, otherwise it never had its configuration.
+            if (!WerePreferencesDelivered())
+            {
+                _logger.Error("PreInstaller exited without receiving the sanitization parameters over the named pipe.");
+                return false;
+            }
+
             _logger.Info("PreInstaller has been executed successfully.");
             return true;
         }
@@ -316,6 +347,10 @@
                 _dataSanitizationNamedPipeTimer?.Dispose();
                 _dataSanitizationNamedPipeTimer = null;
             }
+
+            // The summary is written once per run, after both the pipe and the timer are down,
+            // so it covers every request the tool made.
+            FinishPipeSession();
         }
     }
 
@@ -368,45 +403,41 @@
             // message was still being delivered.
             if (_dataSanitizationPipeServer == null)
             {
+                RecordPipeRequest(session => session.RequestsAfterClose++);
                 _logger.Error("Pipe Server is not available.");
                 return;
             }
 
-            if (!string.IsNullOrWhiteSpace(e.Message))
-            {
-                // Commands are matched ignoring case. For example, "GETPROXYDETAILS" is handled
-                // like "getProxyDetails".
-                if (e.Message.Equals(DataSanitizationConstants.Blancco.GetProxyDetailsNamedPipeCommand,
-                        StringComparison.InvariantCultureIgnoreCase))
-                {
-                    _logger.Debug("received getprxy");
-                    var proxyRoot = new ProxyConfigurationRoot
-                    {
-                        Configuration = new ProxyConfiguration()
-                        {
-                            Proxy = GetProxyDetails()
-                        }
-                    };
-
-                    var serializedProxyDetails = proxyRoot.ToSerializedXml(prettyPrint: true);
-                    await _dataSanitizationPipeServer.SendMessageAsync(serializedProxyDetails);
-                }
-                else if (e.Message.Equals(DataSanitizationConstants.Blancco.GetPreferenceNamedPipeCommand,
-                             StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // The stored preferences XML is sent unchanged except for surrounding
-                    // whitespace.
-                    await _dataSanitizationPipeServer.SendMessageAsync(_sanitizationParametersXml.Trim());
-                }
-                else
-                {
-                    _logger.Warning("Invalid Command Received.");
-                }
-            }
-            else
-            {
+            if (string.IsNullOrWhiteSpace(e.Message))
+            {
+                RecordPipeRequest(session => session.EmptyRequests++);
                 _logger.Error("Invalid Empty Message received.");
-            }
+                return;
+            }
+
+            // Commands are matched ignoring case. For example, "GETPROXYDETAILS" is handled
+            // like "getProxyDetails".
+            if (!_pipeCommandHandlers.TryGetValue(e.Message, out var buildReply))
+            {
+                RecordPipeRequest(session => session.InvalidRequests++);
+                _logger.Warning("Invalid Command Received.");
+                return;
+            }
+
+            try
+            {
+                await _dataSanitizationPipeServer.SendMessageAsync(buildReply());
+            }
+            catch
+            {
+                // A reply that could not be built or sent is counted, then logged by the outer
+                // handler as before.
+                RecordPipeRequest(session => session.FailedReplies++);
+                throw;
+            }
+
+            // Only a reply whose send has completed counts as delivered.
+            RecordPipeRequest(session => session.RecordReply(e.Message));
         }
         catch (Exception ex)
         {
@@ -451,6 +482,129 @@
     }
 
     /// <summary>
+    /// Builds the table of commands the pre-installer may send and the reply for each.
+    /// </summary>
+    /// <returns>Reply builders keyed by command text, matched ignoring case.</returns>
+    private Dictionary<string, Func<string>> BuildPipeCommandHandlers()
+    {
+        return new Dictionary<string, Func<string>>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            { DataSanitizationConstants.Blancco.GetProxyDetailsNamedPipeCommand, BuildProxyDetailsReply },
+            { DataSanitizationConstants.Blancco.GetPreferenceNamedPipeCommand, BuildPreferenceReply }
+        };
+    }
+
+    /// <summary>
+    /// Builds the reply to the proxy details command.
+    /// </summary>
+    /// <returns>The serialized proxy configuration.</returns>
+    private string BuildProxyDetailsReply()
+    {
+        _logger.Debug("received getprxy");
+        var proxyRoot = new ProxyConfigurationRoot
+        {
+            Configuration = new ProxyConfiguration()
+            {
+                Proxy = GetProxyDetails()
+            }
+        };
+
+        return proxyRoot.ToSerializedXml(prettyPrint: true);
+    }
+
+    /// <summary>
+    /// Builds the reply to the preference command.
+    /// </summary>
+    /// <returns>The stored sanitization parameters XML.</returns>
+    private string BuildPreferenceReply()
+    {
+        // The stored preferences XML is sent unchanged except for surrounding whitespace.
+        return _sanitizationParametersXml.Trim();
+    }
+    #endregion
+
+    #region Named Pipe Session
+
+    /// <summary>
+    /// Opens a new session record for the current run.
+    /// </summary>
+    private void BeginPipeSession()
+    {
+        lock (_pipeSessionLock)
+        {
+            _pipeSession = new PipeSession(DateTime.UtcNow);
+        }
+    }
+
+    /// <summary>
+    /// Applies a change to the current session record, if a session is open.
+    /// </summary>
+    /// <param name="record">The change to apply.</param>
+    private void RecordPipeRequest(Action<PipeSession> record)
+    {
+        lock (_pipeSessionLock)
+        {
+            if (_pipeSession != null)
+            {
+                record(_pipeSession);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the current session as closed. Only the first reason given is kept.
+    /// </summary>
+    /// <param name="reason">Why the session was closed.</param>
+    private void ClosePipeSession(string reason)
+    {
+        lock (_pipeSessionLock)
+        {
+            _pipeSession?.Close(reason, DateTime.UtcNow);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the sanitization parameters were sent during the current session.
+    /// </summary>
+    /// <returns>True if at least one preference reply was sent, else false.</returns>
+    private bool WerePreferencesDelivered()
+    {
+        lock (_pipeSessionLock)
+        {
+            return _pipeSession != null &&
+                   _pipeSession.HasReplied(DataSanitizationConstants.Blancco.GetPreferenceNamedPipeCommand);
+        }
+    }
+
+    /// <summary>
+    /// Closes the current session, logs its summary and discards it.
+    /// </summary>
+    private void FinishPipeSession()
+    {
+        try
+        {
+            PipeSession session;
+            lock (_pipeSessionLock)
+            {
+                session = _pipeSession;
+                _pipeSession = null;
+            }
+
+            if (session == null)
+            {
+                return;
+            }
+
+            session.Close("pre-installer run finished", DateTime.UtcNow);
+            _logger.Info("Data Sanitization Named Pipe session summary : " + session.Describe());
+        }
+        catch (Exception ex)
+        {
+            _logger.Error("Failed to summarize Data Sanitization Named Pipe session : " + ex.Message);
+        }
+    }
+
+    /// <summary>
     /// Brings down the Data Sanitization Pipe Server
     /// </summary>
     private void StopDataSanitizationPipeServer()
@@ -523,8 +677,9 @@
             // whichever runs second does nothing to the timer.
             if (_dataSanitizationNamedPipeTimer != null)
             {
-                // The pipe is stopped first, so no further requests are served once the window has
-                // closed.
+                // The session is marked closed by the window, then the pipe is stopped, so no
+                // further requests are served once the window has closed.
+                ClosePipeSession("pipe window elapsed");
                 StopDataSanitizationPipeServer();
                 _dataSanitizationNamedPipeTimer.Elapsed -= OnNamedPipeTimerElapsed;
                 _dataSanitizationNamedPipeTimer?.Stop();
@@ -540,4 +695,113 @@
 
     #endregion
     #endregion
+
+    /// <summary>
+    /// Record of the requests the pre-installer made over the named pipe during one run.
+    /// </summary>
+    private sealed class PipeSession
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PipeSession"/> class.
+        /// </summary>
+        /// <param name="startedAtUtc">When the session was opened.</param>
+        public PipeSession(DateTime startedAtUtc)
+        {
+            StartedAtUtc = startedAtUtc;
+        }
+
+        /// <summary>
+        /// Gets when the session was opened.
+        /// </summary>
+        public DateTime StartedAtUtc { get; }
+
+        /// <summary>
+        /// Gets when the session was closed, if it has been.
+        /// </summary>
+        public DateTime? ClosedAtUtc { get; private set; }
+
+        /// <summary>
+        /// Gets why the session was closed.
+        /// </summary>
+        public string ClosedReason { get; private set; }
+
+        /// <summary>
+        /// Gets the number of replies sent per command, matched ignoring case.
+        /// </summary>
+        public Dictionary<string, int> RepliesSent { get; } =
+            new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Gets or sets the number of replies that could not be built or sent.
+        /// </summary>
+        public int FailedReplies { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of unknown commands received.
+        /// </summary>
+        public int InvalidRequests { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of empty messages received.
+        /// </summary>
+        public int EmptyRequests { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of messages received after the pipe server was stopped.
+        /// </summary>
+        public int RequestsAfterClose { get; set; }
+
+        /// <summary>
+        /// Counts one reply sent for the given command.
+        /// </summary>
+        /// <param name="command">The command that was answered.</param>
+        public void RecordReply(string command)
+        {
+            RepliesSent.TryGetValue(command, out var count);
+            RepliesSent[command] = count + 1;
+        }
+
+        /// <summary>
+        /// Tells whether at least one reply was sent for the given command.
+        /// </summary>
+        /// <param name="command">The command to look up.</param>
+        /// <returns>True if the command was answered, else false.</returns>
+        public bool HasReplied(string command)
+        {
+            return RepliesSent.TryGetValue(command, out var count) && count > 0;
+        }
+
+        /// <summary>
+        /// Marks the session as closed. Later calls keep the first reason and time.
+        /// </summary>
+        /// <param name="reason">Why the session was closed.</param>
+        /// <param name="closedAtUtc">When the session was closed.</param>
+        public void Close(string reason, DateTime closedAtUtc)
+        {
+            if (ClosedAtUtc.HasValue)
+            {
+                return;
+            }
+
+            ClosedAtUtc = closedAtUtc;
+            ClosedReason = reason;
+        }
+
+        /// <summary>
+        /// Describes the session for the log.
+        /// </summary>
+        /// <returns>A one-line summary of the session.</returns>
+        public string Describe()
+        {
+            var replies = RepliesSent.Count == 0
+                ? "none"
+                : string.Join(", ", RepliesSent.Select(reply => $"{reply.Key} x{reply.Value}"));
+            var openSeconds = ((ClosedAtUtc ?? DateTime.UtcNow) - StartedAtUtc).TotalSeconds;
+
+            return $"Open for {openSeconds:F1} s, closed by {ClosedReason ?? "unknown"}; " +
+                   $"replies sent: {replies}; failed replies: {FailedReplies}; " +
+                   $"unknown commands: {InvalidRequests}; empty messages: {EmptyRequests}; " +
+                   $"requests after close: {RequestsAfterClose}.";
+        }
+    }
 }
